On the page that copies the cabs, the first cab that cannot be copied stops the whole run. The message names neither that cab nor the cause beyond a general error or a denied permission, so the user cannot tell what reached the output folder. When there are no cabs at all, the page still claims success.

Please have one bad cab no longer hold back the others. At the end the user should see once how many cabs were copied, and which were not and why. Finding no cabs should be stated plainly. A fully successful copy should read as it does today.

The copy step in OnCopyCabsExecuted wraps the whole foreach in a single try. That is the root of the trouble: an IOException or UnauthorizedAccessException from any File.Copy leaves the loop for good, and the handler goes straight to a fixed message. Cabs before the failing one are in the output folder, and cabs after it are never attempted.

The message does not help with that. By the time a catch block runs, cabSourcePath and cabDestinationPath are out of scope, and the caught exception variable is not used. The user reads "An error occurred while copying the cabs.", or the same with a sentence about permission, and has to compare folders by hand to learn what happened.

Take three cabs, A.cab, B.cab and C.cab, with an existing B.cab in the output folder held open by another program. Under the present lines A.cab is copied, B.cab throws an IOException, C.cab is never tried, and the box shows only the general error. With the new lines A.cab and C.cab are both copied. The box says that an error occurred and gives "Copied to the output folder: 2 of 3.", followed by a line that starts with "B.cab: " and carries the exception's own message.

The second weakness is the empty case. If DeployableApplications yields nothing, the foreach body never runs, nothing throws, and the handler shows "The cabs were successfully copied to the output folder." That is misleading, because an empty list probably means that the Deploy folder was not populated, and this is exactly when the user needs to know. With the new lines the same input gives "No cabs were found to copy."

The fix is to move the try inside the loop, so that each cab succeeds or fails on its own, and to collect what happened instead of showing it straight away. I put the loop in a CopyCabs method that returns a small private result: a count of the copied cabs and a list with one line per failure. A separate DescribeCopyResult turns that into the text, and the handler shows it in one box.

A smaller alternative would keep the loop in the handler and show a message box from inside each catch. It needs less code, but with an output folder that refuses every write the user would have to dismiss one box per cab, and would still get no overall count. Collecting first and reporting once avoids that. Another option is to stop at the first failure as now and merely name the cab, but then the user fixes one problem only to meet the next on the following attempt. The copies do not depend on each other, so I see no reason for one to wait on another.

I keep the set of caught exceptions exactly as it is for the copy: IOException and UnauthorizedAccessException. A missing source file or a folder that vanishes midway arrives as a subclass of IOException, so both are covered and listed. Anything else still propagates, as the comment on the handler already promises. Widening the catch to Exception would hide programming errors behind a line in a message box, and nothing here calls for it.

The permission case has its own wording today, and I want to keep that distinction per cab. An UnauthorizedAccessException therefore adds a line saying that permission was denied. I avoid blaming the output folder in that line, because the same exception also comes from a read-only file already at the destination, or from a source that cannot be read. For an IOException I use the exception's message, since it tells a full disk from a file in use.

One detail changes in scope. CabFileName is now read before the inner try, because both catch blocks need it to name the cab, and the list itself is enumerated outside any try. If reading either one could raise an IOException, it would now escape where the old outer try caught it. The finder has already done its scan by then, so these are probably plain stored values, but that is worth checking in the finder's own code.

The overwrite flag stays true, so running the copy again after clearing a problem is still the natural way to recover: cabs that already arrived are simply written again. A copy that breaks off partway may leave an incomplete file at the destination, as it can today, but the report now names that cab as not copied. I do not delete such a file, since it may be an older cab that was never touched because the copy failed at the start.

If the output folder becomes unreachable during the run, every remaining cab is now attempted and fails in turn. On a slow network share that could take longer than stopping at once. I accept this because the number of deployable applications is probably small, and guessing which errors doom the rest of the run would be fragile. For the same reason I put no limit on how many failures the box lists.

The success path must not shift. When there are no failures and at least one cab was copied, DescribeCopyResult returns the same sentence as now, word for word. With failures the text still opens with the familiar "An error occurred while copying the cabs.", and the count and the list come after it. The total in the count is the copied number plus the number of failures, which always matches the cabs enumerated, because each pass through the loop ends in exactly one of the two unless an exception escapes. Writing it as a figure after a colon also avoids awkward grammar when there is only one cab.

Some comments would become false and need mending along with the code. The file header says only that the outcome is reported, the summary on the handler says that every failure ends it, and the remark beside the finder says that the list is read below, which is no longer where it happens. List and StringBuilder need System.Collections.Generic and System.Text. I keep to plain string concatenation and StringBuilder so as not to assume a recent language version. The main window only loads this page through a relative Uri, so nothing about how it is opened is affected.

Tests should pin down four outcomes: all cabs copied gives the unchanged success sentence; an empty list gives the new sentence; a locked destination in the middle still leaves the later cabs copied and names only the locked one; and a run where everything fails reports zero copied and lists each cab. A read-only destination file is an easy way to provoke the permission line. Both new methods are static and touch no controls, which keeps these checks away from the message box, although they are private and a test has to reach them by reflection or through the page.

@@ -1,12 +1,15 @@
 /*
  * A page that lets the user choose an output folder and copies the CAB file of every deployable
  * application found under the "Deploy" folder beside the running assembly. Command CanExecute
- * checks gate the copy on the folder text. The execute handler creates the folder if needed and
- * reports the outcome in message boxes.
+ * checks gate the copy on the folder text. The execute handler creates the folder if needed, copies
+ * each cab on its own so that one failure does not hold back the rest, and reports the outcome in
+ * message boxes, naming any cab that was not copied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,11 +23,84 @@
     /// </summary>
     public partial class CopyCabsPage : Page
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one copy run: how many cabs were copied, and one line for each that was not.
+        /// </summary>
+        private sealed class CabCopyResult
+        {
+            public readonly List<string> Failures = new List<string>();
+
+            public int CopiedCount;
+        }
+
+        #endregion
         #region Constructor
 
         public CopyCabsPage()
         {
             InitializeComponent();
+        }
+
+        #endregion
+        #region Cab Copying
+
+        /// <summary>
+        /// Tries every cab, overwriting files of the same name. A cab that cannot be copied is
+        /// recorded with its reason and the remaining cabs are still tried.
+        /// </summary>
+        private static CabCopyResult CopyCabs(DeployableApplicationFinder deployableAppFinder, string outputPath)
+        {
+            var copyResult = new CabCopyResult();
+
+            foreach (DeployableApplication deployableApp in deployableAppFinder.DeployableApplications)
+            {
+                string cabFileName = deployableApp.Cab.CabFileName;
+
+                try
+                {
+                    File.Copy(deployableApp.Cab.FullCabPath, Path.Combine(outputPath, cabFileName), true);
+                    copyResult.CopiedCount++;
+                }
+                catch (IOException ioException)
+                {
+                    copyResult.Failures.Add(cabFileName + ": " + ioException.Message);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    copyResult.Failures.Add(cabFileName + ": Permission was denied.");
+                }
+            }
+
+            return copyResult;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user once all cabs have been tried.
+        /// </summary>
+        private static string DescribeCopyResult(CabCopyResult copyResult)
+        {
+            if (copyResult.Failures.Count == 0)
+            {
+                return copyResult.CopiedCount == 0
+                    ? "No cabs were found to copy."
+                    : "The cabs were successfully copied to the output folder.";
+            }
+
+            int totalCount = copyResult.CopiedCount + copyResult.Failures.Count;
+
+            var report = new StringBuilder();
+            report.AppendLine("An error occurred while copying the cabs.");
+            report.AppendLine("Copied to the output folder: " + copyResult.CopiedCount + " of " + totalCount + ".");
+            report.AppendLine();
+            report.AppendLine("Not copied:");
+            foreach (string failure in copyResult.Failures)
+            {
+                report.AppendLine(failure);
+            }
+
+            return report.ToString();
         }
 
         #endregion
@@ -74,8 +150,9 @@
         }
 
         /// <summary>
-        /// Every failure is reported in a message box and ends the handler; exception types not
-        /// caught here propagate.
+        /// An output folder that cannot be created is reported and ends the handler. Otherwise all
+        /// cabs are tried and a single message box reports the outcome; exception types not caught
+        /// here or in CopyCabs propagate.
         /// </summary>
         private void OnCopyCabsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -118,35 +195,12 @@
             fullPath = Path.Combine(fullPath, "Deploy");
 
             var deployableAppFinder = new DeployableApplicationFinder(fullPath);
-            // The finder scans the Deploy folder before its DeployableApplications list is read
-            // below.
+            // The finder scans the Deploy folder before CopyCabs reads its DeployableApplications
+            // list.
             deployableAppFinder.FindDeployableApplications();
 
-            try
-            {
-                // Copies overwrite files of the same name. The first failure stops the loop and
-                // leaves the earlier copies in place, and the success message appears only after
-                // all copies finish.
-                foreach (DeployableApplication deployableApp in deployableAppFinder.DeployableApplications)
-                {
-                    string cabSourcePath = deployableApp.Cab.FullCabPath;
-                    string cabDestinationPath = Path.Combine(this.outputDirectory.Text, deployableApp.Cab.CabFileName);
-
-                    File.Copy(cabSourcePath, cabDestinationPath, true);
-                }
-
-                System.Windows.Forms.MessageBox.Show("The cabs were successfully copied to the output folder.");
-            }
-            catch (IOException ioException)
-            {
-                System.Windows.Forms.MessageBox.Show("An error occurred while copying the cabs.");
-                return;
-            }
-            catch(UnauthorizedAccessException unException)
-            {
-                System.Windows.Forms.MessageBox.Show("An error occurred while copying the cabs. Permission was denied to the output folder.");
-                return;
-            }
+            CabCopyResult copyResult = CopyCabs(deployableAppFinder, this.outputDirectory.Text);
+            System.Windows.Forms.MessageBox.Show(DescribeCopyResult(copyResult));
         }
 
         #endregion
